Choosing Yes ("save") in the unsaved-data prompt when closing the new-form window is unreliable. The window decides whether to close by reading the application-wide "SavedNewForm" flag, but never clears it first. A success left over from an earlier save can therefore close the window even when the current save fails, and the user's entries are lost. A successful save also raises the page's created event, which tries to close a window that is already closing. "FormCloseClick" also stays set after the prompt. The window should close only when the current save succeeds, and stay open otherwise.

When the user closes the window with unsaved entries and answers Yes, Window_Closing first sets "FormCloseClick" to true in the shared properties. It then calls the save handler of the page that matches "FormID". Afterwards it sets e.Cancel to the negation of Convert.ToBoolean on "SavedNewForm". This window never writes "SavedNewForm" itself, so the decision rests entirely on whatever value is in Application.Current.Properties when the save returns.

Those properties live for the whole application, not for one window. The page's save handler probably sets "SavedNewForm" to true after a successful insert. Whether it also sets it to false on every failed validation still has to be checked, and nothing in this window guarantees it. Suppose a form was saved earlier in the session, in this window or an earlier one, and the flag was left true. The user then opens a new form, fills part of it and closes. At the prompt the user picks Yes, and the page's required-field check fails. The present lines compute e.Cancel as !true, which is false, so the window closes and the half-filled entries are gone. That is exactly the outcome the prompt exists to prevent.

The second weakness sits on the success path. ChildFrame_AdministrationFormCreatedEvent calls Close unconditionally, and the page raises that event once its form has been created. When the save was started from Window_Closing, the window is in the middle of closing. WPF refuses a Close call at that point and throws an InvalidOperationException. The handler passes it to ExceptionHelper.LogAndThrowException, which logs and rethrows. The exception probably unwinds the rest of the page's save handler and lands in the empty catch of Window_Closing. The e.Cancel line is skipped, Cancel keeps its default of false, and the window closes with an error in the log. Anything the page does after raising the event is also skipped. The close happens by accident rather than by decision.

The third weakness is "FormCloseClick". It is set to true before the save and never cleared. If the save fails and the window stays open, the flag is still true when the user later clicks the page's own Save button. The page probably reads the flag to tell a close-time save from an ordinary one, so it would treat that later click as a close-time save.

My plan is to make a save started from the close prompt self-contained. Just before the save, "SavedNewForm" is set to false. After the save, the only way it can be true is that this save set it, so the existing e.Cancel expression is correct again. I also set e.Cancel to true before calling the save handler. If the save throws and the empty catch swallows the exception, the window then stays open with its entries instead of closing. When the save returns normally, the existing line overwrites Cancel with the real answer.

For the created event I introduce a private boolean field that is true only while Window_Closing is running the page's save. The event handler calls Close only when that field is false. The same handler serves every page through the six subscriptions in the selection handler and the one in the constructor, so guarding it in one place covers all forms. An ordinary save from the page's own button still closes the window as before, because the field is false then.

I considered unsubscribing the current page from the created event for the duration of the save and subscribing it again afterwards. That would need the same switch over "FormID" a fourth time in this file, one case per page type. It would also risk leaving a page unsubscribed if the save throws. I also considered reading some closing state from the window itself, but WPF exposes no public property for it, so tracking it myself is simpler. I also considered moving the whole switch into try/finally. That would re-indent six cases for no gain. A finally on the existing outer try of Window_Closing gives the same cleanup guarantee.

That finally block resets the field and sets "FormCloseClick" back to false. It does this only when the field shows that a close-time save was started. A close that never reached the prompt, or one the user answered with No or Cancel, leaves the shared properties exactly as before. The cleanup also runs when the save throws, because finally runs after the empty catch.

Working through the examples with the new lines: with a stale "SavedNewForm" of true and a save that fails validation, the flag is reset to false, the page leaves it false, and e.Cancel becomes !false, so the window stays open. With a save that succeeds, the page raises its created event. The handler sees the field set and skips Close. The page probably sets "SavedNewForm" to true and returns normally, e.Cancel becomes false, and the window closes once, without an exception. If the lookup of "FormID" threw, the present code would close the window. Now Cancel is already true, so the window stays open, and the finally clears both flags.

Some behaviour stays as it is. The No answer, or any answer other than Yes and Cancel, still closes the window without saving. Cancel still keeps it open. The check on "AdministrationFormInserted" and the call to ViewDataReady are untouched. The comment above the e.Cancel line said a missing value converts to false. The flag is now always written first, so that comment needs to describe a failed save instead. The header comment claims the created event closes the window, so it needs the exception for a window that is already closing.

A test should pin down four cases. First, a stale "SavedNewForm" of true followed by a failing save must leave the window open. Second, a successful close-time save must close the window without logging an InvalidOperationException. Third, "FormCloseClick" must be false again after every close-time save, whatever its outcome. Fourth, a save from the page's own button in an open window must still close it through the created event.

@@ -3,9 +3,10 @@
  * page shown in an inner frame. Client details and the selected form's key are passed through
  * Application.Current.Properties. SharedNewFormTasks fills the combo box and greys out forms
  * outside the client's age range. Picking a form creates that form's page and subscribes to its
- * created event, which closes the window. On closing, ViewDataReady compares the page's entries
- * with a baseline record, and the user may save, discard or stay. The help index in force before
- * the window opened is put back once it has closed.
+ * created event, which closes the window unless that window is already closing. On closing,
+ * ViewDataReady compares the page's entries with a baseline record, and the user may save,
+ * discard or stay; a save chosen there closes the window only if that save succeeds. The help
+ * index in force before the window opened is put back once it has closed.
  */
 using Dravitec.Helpers;
 using System;
@@ -38,6 +39,12 @@
         /// force before SharedNewFormTasks overwrites it; Window_Closed puts it back.
         /// </summary>
         private string currHelpIndex = ConstantsHelper.GetCurrHelpIndex();
+        /// <summary>
+        /// True only while Window_Closing runs the current page's save handler after the user
+        /// answered Yes. The page raises its created event during that save, and the window is
+        /// already closing then, so the event handler must not call Close a second time.
+        /// </summary>
+        private bool mSavingOnClose = false;
 
         /// <summary>
         /// One field per form type holds the most recently created page of that type. Only the one
@@ -177,13 +184,18 @@
         /// <summary>
         /// Raised by a child page once its administration form has been created. Close then runs
         /// Window_Closing, which skips the unsaved-data prompt only if "AdministrationFormInserted"
-        /// is true.
+        /// is true. When the page was saved from Window_Closing itself, the window is already
+        /// closing and a second Close would throw, so the handler leaves the decision to
+        /// Window_Closing.
         /// </summary>
         private void ChildFrame_AdministrationFormCreatedEvent(object sender, EventArgs e)
         {
             try
             {
-                Close();
+                if (!mSavingOnClose)
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -524,8 +536,17 @@
                         if (result == MessageBoxResult.Yes)
                         {
                             // Set before the save call so the page's save handler can read it from
-                            // the shared properties.
+                            // the shared properties. "SavedNewForm" is cleared first so that a
+                            // success left over from an earlier save cannot let this window close
+                            // when the current save fails.
+                            Application.Current.Properties["SavedNewForm"] = false;
                             Application.Current.Properties["FormCloseClick"] = true;
+                            // Holding Cancel true while the save runs keeps the window open with
+                            // its entries if the save throws before the result below is read.
+                            e.Cancel = true;
+                            // Tells the created-event handler not to call Close again while this
+                            // window is already closing.
+                            mSavingOnClose = true;
                             switch (Application.Current.Properties["FormID"].ToString())
                             {
                                 case "AdultO":
@@ -561,8 +582,8 @@
                                         break;
                                     }
                             }
-                            // The close goes ahead only if the save left "SavedNewForm" true; a
-                            // missing value converts to false, which keeps the window open.
+                            // The close goes ahead only if this save set "SavedNewForm" true; a
+                            // failed save leaves it false, which keeps the window open.
                             e.Cancel = !Convert.ToBoolean(Application.Current.Properties["SavedNewForm"]);
                         }
                         else if (result == MessageBoxResult.Cancel)
@@ -575,6 +596,16 @@
             catch (Exception)
             {
                 // ignore
+            }
+            finally
+            {
+                // The flags for a save made from the close prompt last only for that save, so a
+                // later click on the page's own save button is not taken for a close-time save.
+                if (mSavingOnClose)
+                {
+                    mSavingOnClose = false;
+                    Application.Current.Properties["FormCloseClick"] = false;
+                }
             }
         }
         #endregion
